FtpRemoteBrowserDialogAttribute lets a property name another property that holds the browse mode, or one that says whether to warn for non-Windows paths, but it only hands those names back. Each consumer must look the values up itself, and Mode reads like a real answer even when the mode lives elsewhere. The attribute should give the effective mode and warning setting for a given component, and fail clearly when a named property is missing or holds the wrong kind of value. A fixed-mode declaration should be able to name a warning property too. Existing declarations must keep working.

The attribute supports two styles of declaration. One fixes an FtpBrowseMode in the declaration itself, the other passes the name of a property on the edited component. The class stores whichever it gets and exposes it through plain getters. Nothing combines the two, so the question a dialog really has, which mode applies to this component right now, is left to whoever reads the attribute.

The awkward part is Mode. It returns the mode field whatever the declaration looks like, and the constructor that takes modeProperty has no FtpBrowseMode argument to fill that field with. Mode then yields the enum's zero value, which looks just like a deliberate choice. A consumer has to know that ModeProperty must be checked first, and the present comment, which only says that it gets the remote browser mode, does not say so.

There is a second gap next to it. The string-based constructor accepts an optional warnForNonWindowsPathsProperty, while the fixed-mode constructor takes only the connection property and the mode. A property that always browses in one mode therefore cannot ask for the warning at all, although the two settings have nothing to do with each other. I want an extra overload with a required third argument rather than an optional parameter on the existing constructor. That leaves the two-argument signature in place for assemblies already compiled against it, and a two-argument call still binds to it directly.

For the values I add GetMode and GetWarnForNonWindowsPaths, both taking the component. I leave Mode and the name getters returning what they return today, because turning Mode into something that throws or guesses would alter results for existing readers, and a getter has no component to look at anyway. Only the comment on Mode changes, to say that it is meaningful when ModeProperty is null. GetMode returns the fixed mode when no property is named; the warning method returns false when none is named, since nobody has asked for a warning.

The lookup goes through TypeDescriptor instead of raw reflection. System.ComponentModel is the natural home for design-time metadata, and the edited object may well present its properties through a custom type descriptor, in which case reflection on its type would miss them. The price is that a descriptor which filters out the named property makes it look absent. I accept that, because the error then names the property, and the cause is easy to trace.

Take a declaration with "Connection" and "TransferMode" on a component whose TransferMode holds the FtpBrowseMode numbered 1. Today Mode gives the value numbered 0 and ModeProperty gives "TransferMode", with the rest left to the reader. Afterwards those two answers are the same, and GetMode on that component gives the value numbered 1. With a declaration that fixes the mode at 1, GetMode gives 1 for any component without touching its properties.

A misspelt name is a mistake in the declaration, and falling back to the fixed field would bring back the misleading zero value. So both methods share one private helper that throws InvalidOperationException when the property cannot be found or its value is not of the expected type. A property named "TransferMod" by accident is reported under that name together with the FtpBrowseMode type it should hold. A null value takes the same path, while a nullable bool with a value passes, because it boxes to a plain bool. The name match is case-sensitive, as C# property names are.

Some things should be checked on the consumer side. A property grid with several objects selected may supply an array instead of one component, and an array has no such property, so the editor should pass a single component. The helper also expects the named mode property to be typed as FtpBrowseMode and the warning property as bool; that is probably how they are declared, but a component that stores either as text would get the exception. I do not resolve the connection property here: its value type is not fixed by anything in the attribute, and it has no fixed alternative to choose between.

Tests should pin down GetMode for a fixed declaration and for a named property, including a change of the component's value between two calls, since nothing is remembered. They should cover the warning for no name, true and false, and do so for the new fixed-mode overload as well. An unknown name and a value of the wrong type should each give InvalidOperationException with the property name in the message. One more test should hold a component with a custom type descriptor, because that is the reason for choosing TypeDescriptor.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Attribute for specifying remote browse editor dialog for the associated property.
+	/// The browser mode is either fixed or read from another property of the edited component.
+	/// The warning for non windows paths is read from another property, when one is named.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class FtpRemoteBrowserDialogAttribute : Attribute, IEditor
@@ -33,8 +35,20 @@
 		/// Initializes a new instance of the <see cref="FtpRemoteBrowserDialogAttribute"/> class.
 		/// </summary>
 		/// <param name="connectionProperty">The connection property.</param>
-		/// <param name="modeProperty">The mode property.</param>
-		/// <param name="warnForNonWindowsPathsProperty">The warn for non windows paths property.</param>
+		/// <param name="mode">The remote browser mode.</param>
+		/// <param name="warnForNonWindowsPathsProperty">The name of the boolean property that turns on the warning for non windows paths.</param>
+		public FtpRemoteBrowserDialogAttribute(string connectionProperty, FtpBrowseMode mode, string warnForNonWindowsPathsProperty)
+			: this(connectionProperty, mode)
+		{
+			this.warnForNonWindowsPathsProperty = warnForNonWindowsPathsProperty;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FtpRemoteBrowserDialogAttribute"/> class.
+		/// </summary>
+		/// <param name="connectionProperty">The connection property.</param>
+		/// <param name="modeProperty">The name of the property that holds the remote browser mode.</param>
+		/// <param name="warnForNonWindowsPathsProperty">The name of the boolean property that turns on the warning for non windows paths.</param>
 		public FtpRemoteBrowserDialogAttribute(string connectionProperty, string modeProperty, string warnForNonWindowsPathsProperty = null)
 		{
 			this.connectionProperty = connectionProperty;
@@ -59,12 +73,22 @@
 		public string ConnectionProperty { get { return connectionProperty; } }
 
 		/// <summary>
-		/// Gets the remote browser mode.
+		/// Gets the fixed remote browser mode. Meaningful only when <see cref="ModeProperty"/> is null.
 		/// </summary>
 		/// <value>
 		/// The remote browser mode.
 		/// </value>
 		public FtpBrowseMode Mode { get { return mode; } }
+
+		/// <summary>
+		/// Gets the remote browser mode that applies to the specified component.
+		/// </summary>
+		/// <param name="component">The component that owns the associated property.</param>
+		/// <returns>The value of the mode property when one is named, otherwise the fixed mode.</returns>
+		public FtpBrowseMode GetMode(object component)
+		{
+			return modeProperty == null ? mode : GetPropertyValue<FtpBrowseMode>(component, modeProperty);
+		}
 
 		/// <summary>
 		/// Gets the mode property.
@@ -81,5 +105,29 @@
 		/// The warn for non windows paths property.
 		/// </value>
 		public string WarnForNonWindowsPathsPropertyProperty { get { return warnForNonWindowsPathsProperty; } }
+
+		/// <summary>
+		/// Gets whether to warn for non windows paths for the specified component.
+		/// </summary>
+		/// <param name="component">The component that owns the associated property.</param>
+		/// <returns>The value of the warning property when one is named, otherwise false.</returns>
+		public bool GetWarnForNonWindowsPaths(object component)
+		{
+			return warnForNonWindowsPathsProperty != null && GetPropertyValue<bool>(component, warnForNonWindowsPathsProperty);
+		}
+
+		/// <summary>
+		/// Reads a named property through its descriptor, so that custom type descriptors are respected.
+		/// </summary>
+		private static T GetPropertyValue<T>(object component, string name)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(component)[name];
+			object value = property != null ? property.GetValue(component) : null;
+			if (!(value is T))
+			{
+				throw new InvalidOperationException(string.Format("Property '{0}' is missing or does not hold a {1} value.", name, typeof(T).Name));
+			}
+			return (T)value;
+		}
 	}
 }
